A parchment card's padlock always opens on the first explosion that reaches it, so there is no way to make a parchment harder to earn. Let the code that owns a card set how many explosions its padlock needs, through a `LockStrength` property that defaults to one and survives a reset. Anything below one should be refused. Explosions that don't yet open the lock should visibly and audibly wear it, give no bonus, and be countable from outside. A reset card gets an undamaged padlock. Cards left at the default must behave exactly as now.

The lock is a yes or no matter today. `UnlockCard` checks `IsUnreadable`, returns if the card is already open, and otherwise goes straight to the 125 shake with `Break` as its callback, the sparkle sound and the 1000 bonus. Nothing in that path counts anything, so one explosion is always enough. A harder level or a rarer parchment has nothing to turn up.

What I need is a number the owner can choose and a tally of what the padlock has already taken. The decision then sits between the existing guard and the jitter call: if this explosion is not the last one required, wear the lock and leave; otherwise fall through to the code that is there now. The opening sequence itself needs no change, which keeps the risk to ordinary cards small.

I considered making the strength a second constructor argument. The deck builds its parchment with only the board and then calls `Reset` on it, which suggests that one object is reused. A figure fixed at construction would be awkward if difficulty moves between levels, so a settable property fits better. It starts at 1, and the existing constructor call keeps compiling and keeps its meaning.

For the tally I prefer counting upwards to counting down. A remaining-hits counter would have to be refilled whenever the strength changes, and it would be unclear what a change in mid-game means. With `AbsorbedHits` going up from zero, the comparison reads both values at the moment of the explosion, so a new strength simply applies from the next hit. Lowering it on a damaged lock to no more than one above the tally means the next explosion opens it, never that the lock opens by itself.

The comparison is `AbsorbedHits + 1 < lockStrength`. At the default that is 0 + 1 < 1, which is false, so the first explosion reaches the old jitter, sound and bonus exactly as it does now. With a strength of 3, the present code has no notion of the number and would open at once. Under the new check the first explosion gives 1 < 3 and is absorbed, the second gives 2 < 3 and is absorbed, and the third gives 3 < 3, falls through and opens the lock with the single 1000 bonus.

The opening explosion does not raise the tally. That matters because `IsUnreadable` is still true while the 125 shake runs, as the comment beside the jitter call says. If another explosion lands in that window, the count is still one short of the strength and the call takes the same route it takes today. It cannot slip into the damage path and start a shake without the `Break` callback, which might otherwise leave the card locked. I am not altering how that window treats the bonus, since it is a separate question.

An absorbed hit has to be felt, or players will think the explosion did nothing. `DamageLock` uses the same 125 and 6 jitter values as the opening hit, but without a callback, and plays "Chains" rather than "UnlockedSparkle". It leaves the sparkle system, the jingle timer and the bonus text alone, because the sparkle and the text announce an opened card and the jingle belongs to a locked one. I would rather not burst the chain particles here either: those systems would then be started several times for one lock, and whether that is safe still has to be checked.

The shake is brief, so the damage also needs a lasting mark. `Update` already rewrites the padlock's position, scale and colour every frame, which means anything `DamageLock` set directly on the sprites would be overwritten on the next frame. The wear therefore has to be worked out where those values are assigned. I move that block into `UpdatePadlock` and derive the look from the tally there.

The wear is the absorbed hits divided by the strength, capped at 1. For a strength of 3 it is a third after the first hit and two thirds after the second. With a maximum sag of 12 that puts the padlock 4 and then 8 units below its usual place, and with a maximum tint of .6 it is blended 0.2 and then 0.4 of the way to orange red. The cap covers an owner who lowers the strength after hits have landed, when the plain quotient could pass 1.

I let the sag grow at 60 units a second, so the first 4 units take about four frames at sixty frames a second. It reads as a chain slipping. Both halves use the same vertical offset; the top one keeps its one-unit sideways shift, so the standing look survives. The scale additions of .14 and .135 carry over as they are.

For an untouched lock the results have to be identical to the present ones. Wear is 0, the sag is the smaller of 0 and a non-negative number, so the bottom half sits at `Coords` and the top at `Coords` plus (1, 0), as before. The colour is only blended when wear is above zero, so an undamaged padlock gets the card's own colour without any conversion. When it is blended, I put the card's alpha back afterwards, otherwise a worn padlock would stop fading along with the card.

`Reset` already makes both halves visible for the next use, so it is the right place to clear the tally and the sag. Without that, a strength 3 card that opened once would come back with two hits already against it and open on its first explosion. The strength itself is deliberately kept, because it is a setting and not part of a single play. An owner wanting an ordinary lock again sets it back to 1.

A strength of zero or less has no sensible meaning, and zero would also put a zero under the wear division. I refuse it in the setter with an `ArgumentOutOfRangeException`, where the mistake is made, instead of quietly rounding it up. Code elsewhere that asks about `IsUnreadable`, such as the hand manager and the holy flame explosion, keeps getting a truthful answer: a damaged lock is still locked. The class summary says a single explosion is enough, so it has to change too.

A test should first pin the default: one explosion, tick, and the card becomes readable with no hits absorbed. Then with a strength of 3 it should check that two explosions leave `IsUnreadable` true, `AbsorbedHits` at 2 and the score bonus ungiven, and that the third opens the card. A reset after two hits should bring the tally to 0 while the strength still reads 3, and setting 0 should throw. Lowering the strength from 3 to 1 after one hit is worth a case as well, since the next explosion must open the lock.

@@ -7,8 +7,8 @@
 namespace CardGame
 {
     /// <summary>
-    /// Card locked behind a padlock until an explosion unlocks it; chaining it after that fades it
-    /// out and unlocks the next story screen.
+    /// Card locked behind a padlock until enough explosions unlock it (one unless LockStrength is
+    /// raised); chaining it after that fades it out and unlocks the next story screen.
     /// </summary>
     class ParchmentCard : Card
     {
@@ -19,6 +19,42 @@
         /// does nothing and UnlockCard can run.
         /// </summary>
         public bool IsUnreadable { get; private set; }
+
+        //Furthest the padlock hangs below its usual place, and how fast it drops per second
+        const float MaxLockSag = 12f;
+        const float LockSagSpeed = 60f;
+        //Colour the padlock is blended towards as it takes hits, and the most it is blended
+        static readonly Color WornLockColor = Color.OrangeRed;
+        const float MaxLockTint = .6f;
+
+        int lockStrength = 1;
+
+        /// <summary>
+        /// Explosions needed to open the padlock, at least 1. Reset keeps it, so a reused card
+        /// stays as tough as it was set. A change counts from the next explosion.
+        /// </summary>
+        public int LockStrength
+        {
+            get { return lockStrength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "A padlock needs at least one explosion to open.");
+
+                lockStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Explosions the padlock has taken without opening. The one that opens it is not counted,
+        /// and Reset clears it.
+        /// </summary>
+        public int AbsorbedHits { get; private set; }
+
+        //How far the padlock currently hangs below its usual place
+        float lockSag;
+
         //Particle system for unlocked card "sparkle"
         DynamicParticleSystem sparkleSystem;
         //Particle systems that negative the effect of the shield particles
@@ -408,6 +444,9 @@
             hideSparkleTimer.AddToLevel(0, 0);
             chainTop.Visible = true;
             chainBottom.Visible = true;
+            // A reused card gets an undamaged padlock; LockStrength is left as it was set.
+            AbsorbedHits = 0;
+            lockSag = 0f;
             sound.StopAllInstancesOf("UnlockedSparkle", Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             base.Reset();
         }
@@ -534,7 +573,8 @@
         }
 
         /// <summary>
-        /// Unlock the parchment card
+        /// Count an explosion against the padlock, and unlock the parchment card once it has taken
+        /// as many as LockStrength asks for
         /// </summary>
         void UnlockCard()
         {
@@ -542,6 +582,13 @@
             // break.
             if (!IsUnreadable)
                 return;
+
+            // A tougher padlock absorbs every hit but the last; no bonus is given until it opens.
+            if (AbsorbedHits + 1 < lockStrength)
+            {
+                DamageLock();
+                return;
+            }
 
             // Break runs as the jitter callback, so the lock only opens once the 125 shake ends.
             Jitter(125f, 6, Break);
@@ -555,6 +602,46 @@
             specialText.Show(this);
             gameBoard.gameScreen.GetElementManager.GiveBonus(1000);
         }
+
+        /// <summary>
+        /// Rattle the padlock for an explosion that is not enough to open it
+        /// </summary>
+        void DamageLock()
+        {
+            AbsorbedHits++;
+            // No callback here: the card stays locked, and UpdatePadlock shows the wear.
+            Jitter(125f, 6);
+            sound.PlaySound("Chains");
+        }
+
+        /// <summary>
+        /// Keep the padlock wrapped around the card, hanging lower and redder as it takes hits
+        /// </summary>
+        /// <param name="gameTime">Time elapsed since the last update</param>
+        void UpdatePadlock(GameTime gameTime)
+        {
+            // 0 for an untouched lock; capped because LockStrength can be lowered after a hit.
+            float wear = Math.Min(1f, AbsorbedHits / (float) lockStrength);
+
+            // Slips down over a few frames instead of jumping to its new place.
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            lockSag = Math.Min(MaxLockSag * wear, lockSag + LockSagSpeed * elapsed);
+
+            chainBottom.Coords = Coords + new Vector2(0f, lockSag);
+            //Give it a slight offset so it looks like a standing 3d image
+            chainTop.Coords = Coords + new Vector2(1f, lockSag);
+            //Make the padlock just a little bit larger so it can go around the card
+            chainBottom.Scale = Scale + new Vector2(.14f);
+            chainTop.Scale = Scale + new Vector2(.135f);
+
+            Color lockColor = Color;
+            // Keeps the card's own alpha, so a worn padlock still fades along with the card.
+            if (wear > 0f)
+                lockColor = new Color(Color.Lerp(Color, WornLockColor, MaxLockTint * wear),
+                    Color.A / 255f);
+            chainBottom.Color = lockColor;
+            chainTop.Color = lockColor;
+        }
         #endregion
 
         /// <summary>
@@ -589,16 +676,7 @@
                     
                 }
 
-                // Each frame the padlock follows the card and sits slightly larger (+0.14 and
-                // +0.135) so it wraps the card.
-                chainBottom.Coords = Coords;
-                //Give it a slight offset so it looks like a standing 3d image
-                chainTop.Coords = Coords + new Vector2(1f, 0f);
-                //Make this card just a little bit lager so it's padlock can go around it
-                chainBottom.Scale = Scale + new Vector2(.14f);
-                chainTop.Scale = Scale + new Vector2(.135f);
-                chainBottom.Color = Color;
-                chainTop.Color = Color;
+                UpdatePadlock(gameTime);
             }
         }
 
